When the end-of-round drift dialog reaches its award step, every award item is created, initialised and attached in the same frame that starts the award animation and its sound. The more awards a round gives, the heavier that one frame gets, just when the player is watching for smooth motion. Spread this work out so the award step itself has little left to do. Awards must stay unseen until that step, then all appear in the same slots with the same clicks and sounds, even if the step comes early or the dialog is filled again first.

The expensive moment in this dialog is DownAnimationPlay. It starts the Animation on the parent of AwardGrid and then, before returning, loops over m_para.stAwards.bAwardNum. Each pass instantiates ItemAwardPerfab, calls InitItem, looks up a slot by a concatenated name, attaches the item and fetches its UIButtonMessage. After the loop it plays the opening effect and starts the sound coroutine. All of that lands in one frame, and its cost grows with the number of awards.

The timing makes it worse than the raw cost suggests. The frame that builds everything is also the frame in which the award animation begins, so a long frame shows up as a jump at the start of the motion. The method is called from dwStarGainAnimEvent through the menu's Instance, which probably means an event on the star animation triggers it. If so, the star animation is still on screen at that point and can hitch too.

What makes this fixable is that nothing in the loop depends on the award step having arrived. The award data comes in with the message, and FillData stores it in m_para well ahead of the reveal. The prefab and the grid are public fields of the dialog. So the items can be built as soon as FillData has finished, in the interval that now goes unused, and only the act of showing them has to wait.

I therefore build one award per frame in a coroutine that FillData starts at its end. Each item is made exactly as today, then deactivated in the same frame and put in a list. Since it is switched off before that frame is rendered, the player never sees it early. DownAnimationPlay then mostly has to call SetActive(true) on items that already sit in their slots, which should be far cheaper than cloning a prefab and setting it up.

The simpler alternative is to move the whole loop into FillData. I reject it because FillData already instantiates the car rows and repositions TeamGrid in its own frame, so the spike would only move to the dialog opening and become larger there. For the same reason the coroutine yields once before its first award, which keeps award work out of the frame that builds the rows.

Another option is to start the loop in DownAnimationPlay and create one item per frame from there. That flattens the spike, but awards would then join an animation that is already running, and the later ones could miss part of their slot's motion. The comment in PlayTenItemSfx says the first sound comes after 0.7 s, so it might often go unnoticed, but it changes what the player sees. Preparing ahead keeps the reveal complete on its first frame.

I can't assume that preparation always finishes in time. A short star animation, or a low frame rate, can bring the award step forward. So DownAnimationPlay first tops the list up to bAwardNum with the same creation method and then activates everything. In the worst case it does all the work at once, as it does now, and it never shows a partial set.

Take a round with bAwardNum equal to 5. Under the present lines the call performs five Instantiate calls, five InitItem calls, five slot lookups and five GetComponent<UIButtonMessage> calls before it returns. Under the new ones, if the step comes forty frames after FillData, the list already holds five items, the top-up loop does not run, and only five activations remain. Award 0 still sits in Item1 and award 4 in Item5, because the slot name is formed from the index in the same way.

Now take the same five awards with the step arriving when only two frames of preparation have run. The list count is 2, so the top-up creates indexes 2, 3 and 4 and places them in Item3, Item4 and Item5. The first two are then activated, and the call is harmless on the three that are already active. Using the list's count as the next index means no award is skipped or built twice, and a failed clone is kept as a null entry so the indexes stay aligned.

The coroutine also needs a clean way to end. I pass it the list it fills and let it continue only while that list is still the one in preparedAwards. DownAnimationPlay swaps in a fresh list after the reveal, so a coroutine that is still waiting wakes, sees the difference and finishes. Without that, it could create an item and hide it after the awards are already showing. The empty list also means a second call to DownAnimationPlay builds a set of its own, which is what happens today.

FillData running twice before the reveal needs care. At present the second call simply replaces m_para, and the awards come only from the newer result. With items prepared ahead, leftovers from the first result would be shown instead, so FillData now destroys any unrevealed items and starts a new list before storing the message. Items that have already been revealed are no longer in the list, so a later FillData leaves them alone, just as it does now.

Some conditions decide whether preparation starts at all. It needs ItemAwardPerfab and AwardGrid, and the dialog must be active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. If any of these is missing, FillData still completes and DownAnimationPlay behaves as before. I also read stAwards only after the first yield, so FillData itself gains no new dependency on the award data.

One thing still has to be checked in dwItem: whether InitItem starts a coroutine of its own, for instance to load an icon. Deactivating the object would stop such a coroutine. It probably just sets widgets and stores the item's properties, in which case the prepared item keeps its state while hidden. I keep InitItem ahead of the attachment, and the local position is still set first, so the setup sequence for each item is unchanged. The button target is still the dialog's own gameObject, so clicks arrive where they do now.

A play-mode test should fill the dialog with five awards, wait several frames and assert that each of the five slots holds one inactive item, then call DownAnimationPlay and assert that all are active with no extra clones. A second case should call it immediately after FillData and expect the same final state. A third should fill twice with different awards and expect only the second set once destroyed objects are gone. A profiler capture of the reveal frame would confirm the gain on a device.

@@ -1,13 +1,15 @@
 /*
  * Builds the end-of-round result dialog for a drift race from a CSResDriftEndRound message.
  * FillData must run first: it keeps the message in m_para, sets the stars and the level,
- * experience and coin labels, and creates one car row per car in the result. DownAnimationPlay,
- * called later, reads m_para to place award items into named slots and starts a coroutine that
- * plays one sound per award. Each award item's button message is pointed at this dialog, and
- * OnClickItem opens a single tips panel for a clicked item. OnClose destroys the dialog and
- * returns to the drift world.
+ * experience and coin labels, and creates one car row per car in the result. It then starts a
+ * coroutine that builds the award items hidden in their named slots, one per frame.
+ * DownAnimationPlay, called later, creates any award still missing, shows them all and starts a
+ * coroutine that plays one sound per award. Each award item's button message is pointed at this
+ * dialog, and OnClickItem opens a single tips panel for a clicked item. OnClose destroys the
+ * dialog and returns to the drift world.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 using Protocol;
@@ -37,10 +39,16 @@
     dwCarTips               itemTips        = null;
 
     /// <summary>
-    /// Result stored by FillData and read later by DownAnimationPlay and PlayTenItemSfx, so both
-    /// need FillData to have run first.
+    /// Result stored by FillData and read later while the awards are built, shown and given their
+    /// sounds, so all of these need FillData to have run first.
     /// </summary>
     CSResDriftEndRound      m_para          = null;
+
+    /// <summary>
+    /// Awards created but not yet shown, in award order, so Count is the index of the next award
+    /// to create. The list is replaced, not cleared, when its awards are shown or discarded.
+    /// </summary>
+    List<dwItem>            preparedAwards  = new List<dwItem>();
 
     public override void RebuildWidget()
     {
@@ -58,6 +66,9 @@
 
     public void FillData(CSResDriftEndRound para)
     {
+        // Awards prepared for an earlier result must not be shown with this one.
+        DiscardPreparedAwards();
+
         m_para = para;
 
         // The new-record flag is set only when the star count is strictly higher than the stored
@@ -102,6 +113,13 @@
             // Lays out the rows that were just attached to the grid.
             TeamGrid.Reposition();
         }
+
+        // Unity cannot start a coroutine on an inactive object. If preparation does not start,
+        // DownAnimationPlay creates all the awards itself.
+        if (null != ItemAwardPerfab && null != AwardGrid && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PrepareAwards(preparedAwards));
+        }
     }
 
     public void DownAnimationPlay()
@@ -112,24 +130,23 @@
 
         if (null != ItemAwardPerfab)
         {
-            for (int i=0; i<m_para.stAwards.bAwardNum; i++)
-            {
-                dwItem item         = Instantiate(ItemAwardPerfab) as dwItem;
-
-                if (null != item)
+            // Awards that PrepareAwards has not reached yet are created now, so the full set is
+            // always shown.
+            while (preparedAwards.Count < m_para.stAwards.bAwardNum)
+            {
+                preparedAwards.Add(CreateAward(preparedAwards.Count));
+            }
+
+            for (int i=0; i<preparedAwards.Count; i++)
+            {
+                if (null != preparedAwards[i])
                 {
-                    item.transform.localPosition = new Vector3(0, 0, 20);
-                    item.InitItem(m_para.stAwards.astAwards[i]);
-                    // Award i is attached to the child named "Item" + (i + 1), so the first award
-                    // goes into Item1.
-                    ssUtil.Attach2Parent(item.transform, AwardGrid.transform.parent.Find("Item" + (i + 1).ToString()));
-
-                    UIButtonMessage button      = item.GetComponent<UIButtonMessage>();
-                    // The item's button message is sent to this dialog instead of to the item
-                    // itself.
-                    button.target               = gameObject;
+                    preparedAwards[i].gameObject.SetActive(true);
                 }
             }
+
+            // A fresh list also ends PrepareAwards if it is still waiting for its next frame.
+            preparedAwards          = new List<dwItem>();
         }
 
         if (null != ssAudioManager.Instance)
@@ -138,6 +155,64 @@
         }
 
         StartCoroutine(PlayTenItemSfx());
+    }
+
+    /// <summary>
+    /// Creates the awards one per frame and keeps them hidden until DownAnimationPlay. Stops as
+    /// soon as awards is no longer the current list.
+    /// </summary>
+    IEnumerator PrepareAwards(List<dwItem> awards)
+    {
+        // The frame that runs FillData already creates the car rows, so begin in the next one.
+        yield return null;
+
+        while (awards == preparedAwards && awards.Count < m_para.stAwards.bAwardNum)
+        {
+            dwItem item             = CreateAward(awards.Count);
+
+            if (null != item)
+            {
+                // Hidden in the frame it is created in, so it is never drawn early.
+                item.gameObject.SetActive(false);
+            }
+
+            awards.Add(item);
+
+            yield return null;
+        }
+    }
+
+    dwItem CreateAward(int index)
+    {
+        dwItem item                 = Instantiate(ItemAwardPerfab) as dwItem;
+
+        if (null != item)
+        {
+            item.transform.localPosition = new Vector3(0, 0, 20);
+            item.InitItem(m_para.stAwards.astAwards[index]);
+            // The award is attached to the child named "Item" + (index + 1), so the first award
+            // goes into Item1.
+            ssUtil.Attach2Parent(item.transform, AwardGrid.transform.parent.Find("Item" + (index + 1).ToString()));
+
+            UIButtonMessage button  = item.GetComponent<UIButtonMessage>();
+            // The item's button message is sent to this dialog instead of to the item itself.
+            button.target           = gameObject;
+        }
+
+        return item;
+    }
+
+    void DiscardPreparedAwards()
+    {
+        for (int i=0; i<preparedAwards.Count; i++)
+        {
+            if (null != preparedAwards[i])
+            {
+                Destroy(preparedAwards[i].gameObject);
+            }
+        }
+
+        preparedAwards              = new List<dwItem>();
     }
 
     IEnumerator PlayTenItemSfx()
